In Get-VMHostSnmp the Server value goes by two names, and the not-connected check is spread over nested conditions, so a simple rule takes effort to read. State the parameter and its check plainly, with the cmdlet's parameters, behaviour and errors unchanged.

Server is a pass-through property today: its getter returns _server, its setter assigns _server, and neither does anything more. The not-connected check then reads _server instead of the parameter. Anyone following the check has to go back to the property to confirm that both names mean the same value. The check itself is one rule, no Server and no default clients, but it is written as an if that contains nothing except another if, which hides that the two tests belong together.

I make Server an auto-property, drop the field, and let the check read Server in a single condition. The Parameter and ObnArgumentTransformation attributes sit on the property and remain there, so binding by pipeline or at position 0 works as before. I leave _vmHost alone: its value is saved and restored after every record, so that field takes part in more than a plain get and set. The private field cannot be used by other classes in ordinary code, so only this class has to follow the change.

The parentheses around the DefaultClientList tests matter. && binds tighter than ||, so without them a bound Server together with an empty DefaultClientList would raise the error, which the nested form never does. Short-circuiting also keeps the order of evaluation: DefaultClientList is read only when Server is null, and its Length only when it is not null.

With Server null and DefaultClientList an empty array, the present lines enter both ifs and call ThrowNotConnectedError; the single condition is true and makes the same call. With Server holding one entry and DefaultClientList null, the outer if is false today and the method returns true; the new condition stops at Server == null and also returns true. An empty but non-null Server array passes this check in both forms. A test should pin those three cases, plus Server null with one default client, which must pass.

@@ -33,7 +33,6 @@
    [Cmdlet(VerbsCommon.Get, "VMHostSnmp")]
    public class GetVMHostSnmp : BaseCmdlet, ParallelConnectionExecutor
    {
-      private VIServer[] _server;
       private VMHost[] _vmHost;
       /// <summary>
       /// Holds _vmHost as it stood when BeginProcessing ran; the value is restored after every
@@ -61,11 +60,7 @@
       /// </summary>
       [Parameter(ValueFromPipeline = true, Position = 0)]
       [ObnArgumentTransformation(typeof(Types.V1.VIServer), Critical = true)]
-      public VIServer[] Server
-      {
-         get { return _server; }
-         set { _server = value; }
-      }
+      public VIServer[] Server { get; set; }
 
       #endregion
 
@@ -100,12 +95,9 @@
       {
          // Without a Server argument the cmdlet relies on default clients, so an empty or missing
          // DefaultClientList raises the not-connected error before any work.
-         if (_server == null)
+         if (Server == null && (DefaultClientList == null || DefaultClientList.Length == 0))
          {
-            if (DefaultClientList == null || DefaultClientList.Length == 0)
-            {
-               MessageHelper.ThrowNotConnectedError();
-            }
+            MessageHelper.ThrowNotConnectedError();
          }
          // Reached only when the not-connected error was not raised.
          return true;
